The SI wiring tests promise more than they check. The services test says every grid title gets one shared selection, but only the expertise title is resolved twice and compared; the person, address, institution, note and report field titles pass as long as something comes back. Nothing checks that two containers keep their selections and log model apart, and the toolbar is only ever tried with one activation, so a filter stuck on the first view would go unnoticed. Please make the tests hold the wiring to all of this, without weakening any existing check.

The services test is named for one shared selection per grid title, yet it proves sharing for a single title. For "EkspertyzyMaster" it resolves the service twice and asserts that both results are the same object. For "OsobaMaster", "AdresyMaster", "InstytucjeMaster", "UwagiMaster" and "Pola RaportuMaster" it resolves once and asserts that the result is not null. That second form shows only that a registration exists under the name, which is a weaker claim than the one in the test's name.

The difference matters because of how Unity works. A type registered without a lifetime manager is transient, so each resolve builds a new object. If the person grid's registration lost its lifetime, the grid and whatever else asks for its selection would each hold their own service, and a selection made in one would never reach the other. Resolving "OsobaMaster" under that fault gives a non-null object, so the present line passes. Resolving it twice and comparing gives two different objects, and the comparison fails, which is what I want to see.

I could write the two-resolve comparison out in full for each of the six titles, as the expertise line does, but those lines are long and repeat the type and the name twice, which is how a mistyped copy slips in. A small helper that takes the container and the registered name says it once. I make it generic over the whole service type, not over the item type, because IMultiSelectionService may carry its own constraint on its parameter, and a helper generic over the item would have to repeat it. With the service type as the parameter, each call names a closed type that the test already uses.

The helper keeps the non-null assertion as well as the identity one. Assert.Same would be satisfied by two nulls, so dropping the first check would loosen what five of the lines demand today. The expertise title gains that check too. The names passed in stay complete, including the space in "Pola RaportuMaster", so the comment about matching that title exactly still holds and the strings remain searchable.

Sharing has an outer limit that is also unproven. A service held in a static field would satisfy every same-object check inside one container, and would still leak a selection from one container into another. The tests rely on starting clean each time, so I want a case with two containers, each initialised by its own module, where the expertise selection and the log model differ between them. One grid is enough here: the question is whether state belongs to the container, and the six titles are probably registered in the same way. The log model is worth including because it is resolved without a name and registered separately from the grids.

On the toolbar side, the present test publishes one filter object, checks that CurrentFilter is that object and that the rebuild counter stands at 1. A model that took the first filter and ignored all later ones would pass. So would one that dropped its subscription after the first event. Users move between views constantly, so the second activation is the ordinary case, not a corner.

I therefore want a sequence of first, second, then first again. With the behaviour the tests describe, CurrentFilter follows each publication and the counter reads 1, 2 and 3. A model stuck on its first filter fails at the second step, where the filter is expected to be the second object and is still the first. Going back to the first object covers a different mistake, a model that remembers views it has already seen and skips the rebuild for them; there the counter would stay at 2 on the third step. Checking inside the loop, not only at the end, matters because the final filter equals the first one, and an end check alone would miss a stuck filter.

I prefer a separate test for this sequence to lengthening the single-activation one. The existing case keeps its narrow meaning, and when only the sequence fails, its name points directly at switching views. I do not publish the same filter twice in a row, because nothing here says whether that should rebuild, and a test should not settle the question by accident.

The summary at the top speaks of a selection service for each grid without saying that it is shared, so I bring that sentence in line with what is now asserted. The check that nothing answers for "EkspertyzySlave" stays as it is. The stricter assertions assume that all six registrations are container-wide singletons, as the test's name claims; that still has to be confirmed by running them, and a failure there would probably be a genuine wiring fault.

@@ -1,6 +1,6 @@
 /*
  * Checks the SI application's wiring in a Unity container that holds one shared event aggregator.
- * ServicesModule registers a selection service for each grid under the grid's title plus "Master",
+ * ServicesModule registers one shared selection service per grid under the grid's title plus "Master",
  * along with a single log model service. ToolbarModel takes the filter of the view published as
  * active and triggers a toolbar rebuild. Container returns a fresh container on each call, so no
  * registration carries over between tests.
@@ -31,6 +31,14 @@
             return container;
         }
 
+        // Resolving the name twice must give one and the same service, not merely some service.
+        private static void AssertShared<TService>(IUnityContainer container, string name) where TService : class
+        {
+            var service = container.Resolve<TService>(name);
+            Assert.NotNull(service);
+            Assert.Same(service, container.Resolve<TService>(name));
+        }
+
         [Fact]
         public void ServicesModule_GivesEachGridTitleOneSharedSelection_AndOneLogModel()
         {
@@ -40,16 +48,28 @@
             container.Resolve<ServicesModule>().Initialize();
 
             // The grids resolve their selection service by title + "Master" (SIViewsService's titles).
-            Assert.Same(container.Resolve<IMultiSelectionService<Sample>>("EkspertyzyMaster"), container.Resolve<IMultiSelectionService<Sample>>("EkspertyzyMaster"));
-            Assert.NotNull(container.Resolve<IMultiSelectionService<Person>>("OsobaMaster"));
-            Assert.NotNull(container.Resolve<IMultiSelectionService<Address>>("AdresyMaster"));
-            Assert.NotNull(container.Resolve<IMultiSelectionService<Institution>>("InstytucjeMaster"));
-            Assert.NotNull(container.Resolve<IMultiSelectionService<Note>>("UwagiMaster"));
+            AssertShared<IMultiSelectionService<Sample>>(container, "EkspertyzyMaster");
+            AssertShared<IMultiSelectionService<Person>>(container, "OsobaMaster");
+            AssertShared<IMultiSelectionService<Address>>(container, "AdresyMaster");
+            AssertShared<IMultiSelectionService<Institution>>(container, "InstytucjeMaster");
+            AssertShared<IMultiSelectionService<Note>>(container, "UwagiMaster");
             // This title contains a space, and the name has to match it exactly.
-            Assert.NotNull(container.Resolve<IMultiSelectionService<ReportField>>("Pola RaportuMaster"));
+            AssertShared<IMultiSelectionService<ReportField>>(container, "Pola RaportuMaster");
             Assert.Same(container.Resolve<ILogModelService>(), container.Resolve<ILogModelService>());
             // The expertise slave grid is off (msView false): nothing answers for it.
             Assert.ThrowsAny<ResolutionFailedException>(() => container.Resolve<IMultiSelectionService<Expertise>>("EkspertyzySlave"));
+        }
+
+        [Fact]
+        public void ServicesModule_InTwoContainers_KeepsSelectionAndLogModelApart()
+        {
+            var first = Container();
+            var second = Container();
+            first.Resolve<ServicesModule>().Initialize();
+            second.Resolve<ServicesModule>().Initialize();
+
+            Assert.NotSame(first.Resolve<IMultiSelectionService<Sample>>("EkspertyzyMaster"), second.Resolve<IMultiSelectionService<Sample>>("EkspertyzyMaster"));
+            Assert.NotSame(first.Resolve<ILogModelService>(), second.Resolve<ILogModelService>());
         }
 
         [Fact]
@@ -70,5 +90,28 @@
             Assert.Same(filter, toolbar.CurrentFilter);
             Assert.Equal(1, rebuilt);
         }
+
+        [Fact]
+        public void ToolbarModel_SwitchingViews_FollowsEachFilter_AndRebuildsOncePerSwitch()
+        {
+            var container = Container();
+            var aggregator = container.Resolve<IEventAggregator>();
+            var toolbar = new ToolbarModel(container, null, null);
+            var rebuilt = 0;
+            aggregator.GetEvent<NewToolbarViewModel>().Subscribe(o => rebuilt++);
+
+            var first = new object();
+            var second = new object();
+            var switches = 0;
+            // Returning to the first view counts as a switch like any other.
+            foreach (var filter in new[] { first, second, first })
+            {
+                aggregator.GetEvent<ViewActiveEvent>().Publish(filter);
+                switches++;
+
+                Assert.Same(filter, toolbar.CurrentFilter);
+                Assert.Equal(switches, rebuilt);
+            }
+        }
     }
 }
